When something goes wrong in a group folder, the texts it leaves behind do not say which folder was involved. Assigning an unsuitable factory fails with a bare cast error, the missing-parent entry in the debug log reads only "ERROR: empty parent", and the warning about suggestions names neither class nor folder. In a tree full of such folders that is little help. Each of these three texts should identify the folder by class, name and id, and the factory error should also say what was assigned and what is required. Exception type, return values and the existing log wording at the start should stay.

Three spots in this class deal with something having gone wrong, and all three lose the same piece of information. The Factory setter relies on a plain cast to TdbGroupByFolderFactory, so a wrong factory surfaces as the runtime's own InvalidCastException. GetSuggestionForTdbItems logs a fixed sentence and returns an empty array. ParentStrId logs "ERROR: empty parent" and returns the marker "ERROR". None of them mentions the folder on which it happened.

That matters because these folders exist in numbers. TdbGetContractsFactory, TdbGetFolderClassificationFactory and TdbGetSystemClassificationFactory each create plain TdbGroupByFolder objects from query rows, so one tree can hold many instances of the same class. A log entry without a name or id could belong to any of them, and the "ERROR" marker is identical for every folder, so the returned value does not help either.

I want one short description shared by the three places, so that they identify a folder in the same form. It consists of the runtime class name, the folder name in quotes and the id. The class comes from GetType and not from a literal, because TdbCompOrSysClassificationFolder and TdbGroupByTopFolder derive from this class, and for the suggestion warning the concrete class is exactly where an override may be missing. For a plain TdbGroupByFolder the class says little, and there the name and id do the work.

The obvious shortcut would be to build the description from StrId or Label. I avoid that because the description is used inside ParentStrId. A subclass that composes its own StrId from ParentStrId would then go round forever as soon as its parent is missing, turning a harmless log entry into a stack overflow. Reading nID and cName directly removes that risk, and I note the reason in the comment so nobody later swaps the properties back in. The helper can be private, since only this class needs it.

For the factory I check the type before the cast and throw InvalidCastException myself with a full message. Keeping that exception type means any handler that catches it today still does. An ArgumentException might read more naturally for a bad value, but it would change what callers get for no gain in information. Catching the cast failure and rethrowing would also work, yet a direct check is shorter and leaves no inner exception to explain. The cast itself remains for the valid case.

Null needs care. Casting null succeeds today, so assigning null simply clears the factory, and the tree window does test Factory for emptiness before using it. The check therefore only rejects a value that is not null and of the wrong kind. As now, a rejected assignment leaves the previous factory in place, because the throw happens before the field is written.

Take a folder of this class with id 42 and name "C1" that has no parent. Reading ParentStrId today logs "ERROR: empty parent" and returns "ERROR"; afterwards it logs "ERROR: empty parent for TdbGroupByFolder "C1" (id 42)" and still returns "ERROR". If a factory whose class is called OtherFactory is assigned to the same folder, the present cast error speaks of the two types only. The new message reads "Cannot assign a factory of type OtherFactory to TdbGroupByFolder "C1" (id 42): a TdbGroupByFolderFactory is required". Both log texts keep their present wording at the front, so a search for those phrases still finds them; only something comparing the whole line would notice, which I think is unlikely for debug output.

A test should pin the exception type together with the folder name, the id and both factory types in its message, and confirm that the earlier factory survives a refused assignment. It should also assign null and a proper group-by factory without an exception, check that the missing-parent case still returns "ERROR", and check that GetSuggestionForTdbItems on the base class still returns an empty array, since the file properties dialog calls it. A small subclass whose StrId includes ParentStrId, read without a parent, would guard against the recursion.

@@ -41,6 +41,26 @@
 		#endregion
 
 		
+		#region Diagnostics
+		/// <summary>
+		/// Describes this folder for log and exception texts. Example: nID 42 with the name "C1"
+		/// yields: TdbGroupByFolder "C1" (id 42).
+		/// Reads the fields and not StrId or Label: subclasses can override those, and an override
+		/// that asks for ParentStrId would come back here without end when the parent is missing.
+		/// </summary>
+		private string DescribeFolder()
+		{
+			string cDescription;
+
+			cDescription = this.GetType().Name;
+			cDescription += " \"" + cName + "\"";
+			cDescription += " (id " + Functions.AsString(nID) + ")";
+
+			return cDescription;
+		}
+		#endregion
+
+
 		#region Properties
 			public virtual string LimitToContract
 			{
@@ -78,8 +98,20 @@
 			{
 				set
 				{
-					// The cast throws if a factory of another kind is assigned, so children of
-					// group folders must be built by group-by factories.
+					// Children of group folders must be built by group-by factories, so a factory
+					// of another kind is refused and the current one is kept. Null is accepted and
+					// clears the factory.
+					if (value != null && !(value is TdbGroupByFolderFactory))
+					{
+						string cMessage;
+
+						cMessage = "Cannot assign a factory of type " + value.GetType().Name;
+						cMessage += " to " + DescribeFolder();
+						cMessage += ": a " + typeof(TdbGroupByFolderFactory).Name + " is required";
+
+						throw new global::System.InvalidCastException(cMessage);
+					}
+
 					oFactory = (TdbGroupByFolderFactory)value;
 				}
 				get
@@ -130,7 +162,9 @@
 			[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 			public virtual Array GetSuggestionForTdbItems(params Vulcan.__Usual[] a)
 			{
-				global::Library.Functions.DebugOutput("WARNING - must be implemented by subclasses");
+				// The class shows where an override is missing, name and id which folder was asked.
+				global::Library.Functions.DebugOutput("WARNING - must be implemented by subclasses: "
+					+ "GetSuggestionForTdbItems called on " + DescribeFolder());
 				return new Array();
 			}
 			
@@ -202,8 +236,9 @@
 
 					if (Functions.Empty(Vulcan.__Usual.op_Implicit(oParent)))
 					{
-						// Returns the marker "ERROR" instead of throwing when no parent is set.
-						global::Library.Functions.DebugOutput("ERROR: empty parent");
+						// Returns the marker "ERROR" instead of throwing when no parent is set. The
+						// marker is the same for every folder, so the log has to say which one it was.
+						global::Library.Functions.DebugOutput("ERROR: empty parent for " + DescribeFolder());
 						cParentStrId = "ERROR";
 
 					}
